The roulette chip tray places arriving chips, shrinks chip labels and raises the chip limit for the local account with numbers fixed in code. Each table configuration brings its own tray, yet every tray must share the same spacing, label size and limit factor, and changing one means changing all of them. These values should be adjustable per tray in the Unity inspector. Trays nobody touches must behave exactly as today. While a tray is selected in a running scene, the scene view should also mark where the next chips will land, so the values can be judged by eye.

The tray works out a landing point for each arriving chip in GetInputPos. It starts from the tray point, switches to the top chip when there is one, then moves 0.2 sideways along x, sets the height to ChipAnimatorBase.GetBaseY() plus 0.21, and shifts z by 0.07 one way or the other depending on whose chip it is. All of those numbers are literals inside the method. The label scale of 0.75 in SetupTrayChipLabel and the doubling in ChipsLimit are literals of the same sort.

That would be fine if there were a single tray. But the table configuration initialises its trays through ActiveConfig.OwnChipTray, so the tray belongs to the active configuration and different tables can have different trays. A tray with less room on its right side, or one that needs larger labels, cannot be given its own numbers today. Someone has to change the constants, and that moves the chips on every other tray too.

I want the values to live on the tray component itself. The class already overrides behaviour on a Unity component, so private fields marked SerializeField are the natural fit: they appear in the inspector, they are saved with each tray, and no other class gains access to them. Six values are enough: the sideways distance, the height, the two z shifts, the label scale and the factor for the local account's limit.

The other obvious home is the table configuration, because ChipsLimit already reads MaxChipNumInTray from it. I decide against that. The offsets describe the geometry of one tray object, and keeping them on that object lets someone adjust them while looking at it. It would also mean changing the configuration type, and probably every place that builds one, for values only the tray uses. The limit factor is the most debatable of the six, but it only scales a number the tray computes, so I keep it beside the rest.

The defaults matter most for safety. Each field is initialised to the literal it replaces: 0.2, 0.21, 0.07, -0.07, 0.75 and 2. When Unity loads a component saved before a field existed, that field keeps its initialiser, so existing trays come up with today's values without anybody opening them. The same holds for a tray component added from code.

Here is a concrete case. With a top chip at x 1.0 and z 1.0, a chip of the local player lands at x 1.2 and z 1.07 under the present lines, and a chip of another player at x 1.2 and z 0.93. With the defaults the new lines give the same points. If one tray sets its sideways distance to -0.2 and its own-player shift to 0.1, the local player's chip on that tray lands at x 0.8 and z 1.1, while other trays stay where they are.

The limit works the same way. With a maximum of 10, the code adds one and gets 11, then doubles it to 22 for the local account. The factor still applies after the extra one is added, so a tray with a factor of 3 gives 33, not 31. I keep that order because changing it would alter the default result as well, and the comment has to say which number is the default and which one varies.

Numbers in an inspector are awkward to choose blind, so I also want the landing points drawn while the tray is selected. OnDrawGizmosSelected is Unity's own hook for this, and it changes nothing in the game itself. Three small wire spheres are enough: one for each z shift and one for the case without a player. With the default shifts the centres are 0.07 apart, so a radius of 0.03 keeps the spheres from overlapping.

The markers are only useful if they agree with where chips really go. If the drawing repeated the arithmetic, the two copies could drift apart the first time someone changes one. So I move the choice of starting point and the offset sums into one private method, LandingPos, that takes the z shift. GetInputPos then only decides which shift applies, and the drawing code passes each shift to the same method. The markers therefore follow the top chip just as a real landing does.

The drawing hook can run in the editor before the game has started. The tray point is probably only assigned during initialisation, so measuring from it too early could throw on every repaint. The hook returns while m_Roulette is null, and Init is what sets that field. The cost is that markers appear only in a running scene, and Unity discards inspector values changed in play mode when play stops, so someone tuning this way has to copy the numbers back. I accept that, since the height also depends on ChipAnimatorBase.GetBaseY(), which may not mean much before the game is running.

In GetInputPos the local addY is really added to z, which misleads anyone reading it next to the height term. Since every line that uses it changes anyway, I call it laneOffset. The decision around it stays as it is: no player means a shift of zero, a player whose ID matches the account gets the own shift, and everybody else gets the other one, including the case where Account.instance is missing.

The inspector could also be used to enter nonsense. A label scale of zero would make labels vanish, and a limit factor of zero would give the local account a limit of zero, so both get a Range attribute: 0.1 to 2 for the scale and 1 to 10 for the factor. The offsets stay unrestricted, because a negative sideways distance is a legitimate way to land chips on the other side of the tray.

Callers need no change. The chip animator and the bet and payout states ask for GetInputPos with an owner and sometimes a chip type, and its signature and optional argument stay as they are. The new fields and helpers are private. The one thing to check is that ChipTrayBase does not already serialize a field under one of the new names, because Unity rejects duplicates across a class hierarchy; the names are specific enough that a clash is unlikely.

A test should first pin the defaults: on an untouched tray, the landing point for the local player, for another player and for no player, both with a top chip and with an empty tray, plus the limits of 11 and 22 for a maximum of 10. Then it should change the values on one tray, check that its results move, and check that a second tray does not. The markers are best checked by eye: select a tray in a running scene, drop a chip, and see that it arrives where the matching sphere was.

@@ -1,12 +1,36 @@
 /*
  * Chip tray that supplies the ChipTrayBase hooks from the Roulette: chips and stacks come from
  * ChipStore, limits from the table config, and tilt clips from ChipAnimator. Init stores the
- * Roulette before DoInit, because the hooks read it.
+ * Roulette before DoInit, because the hooks read it. Landing offsets, label scale and the limit
+ * factor for the local account are set per tray in the inspector.
  */
 using UnityEngine;
 
 public class GUIChipTray : ChipTrayBase
 {
+	private const float GizmoRadius = 0.03f;
+
+	// Where an arriving chip lands: sideways from the top chip or the tray point, and above
+	// ChipAnimatorBase.GetBaseY().
+	[SerializeField]
+	private float m_LandingSide = 0.2f;
+	[SerializeField]
+	private float m_LandingHeight = 0.21f;
+
+	// Shift along z that keeps the local account's chips apart from other players' chips.
+	[SerializeField]
+	private float m_OwnLaneOffset = 0.07f;
+	[SerializeField]
+	private float m_OtherLaneOffset = -0.07f;
+
+	// Scale applied to the label of a chip in the tray.
+	[SerializeField, Range(0.1f, 2f)]
+	private float m_TrayLabelScale = 0.75f;
+
+	// How many times the common chip limit the local account's chips get.
+	[SerializeField, Range(1, 10)]
+	private int m_OwnLimitFactor = 2;
+
 	private Roulette m_Roulette;
 	
 	public void Init(Roulette _Roulette)
@@ -18,36 +42,40 @@
 
 	public override Vector3 GetInputPos(PlayerBase _Player, ChipType _ChipType = ChipType.Unknown)
 	{
-		Vector3 trayPos = m_TrayPos.transform.position;
+		float laneOffset = 0;
+		
+		// Without a player z stays unchanged; the local account's chips and other players' chips
+		// are shifted by their own offsets. With the default 0.07 a top chip at z 1.0 gives 1.07
+		// for the local player.
+		if (_Player != null)
+		{
+			if (((PlayerInfo)_Player.Info) != null && Account.instance != null && _Player.Info.ID == Account.instance.ID)
+			{
+				laneOffset = m_OwnLaneOffset;
+			}
+			else
+			{
+				laneOffset = m_OtherLaneOffset;
+			}
+		}
+
+		return LandingPos(laneOffset);
+	}
+
+	// Shared by GetInputPos and the gizmos, so the markers always match the real landing points.
+	private Vector3 LandingPos(float _LaneOffset)
+	{
+		Vector3 anchor = m_TrayPos.transform.position;
 
 		// Chips arrive beside the top chip when one exists, otherwise beside the tray point.
 		if (m_Chips.Count > 0 && m_Chips[m_Chips.Count-1] != null)
 		{
-			trayPos = m_Chips[m_Chips.Count-1].transform.position;
-		}
-		
-		float addY = 0;
-		
-		// Without a player z stays unchanged; the local account's chips land 0.07 forward and
-		// other players' chips land 0.07 back. A top chip at z 1.0 gives 1.07 for the local
-		// player.
-		if (_Player != null)
-		{
-			if (((PlayerInfo)_Player.Info) != null && Account.instance != null && _Player.Info.ID == Account.instance.ID)
-			{
-				addY = 0.07f;
-			}
-			else
-			{
-				addY = -0.07f;
-			}
+			anchor = m_Chips[m_Chips.Count-1].transform.position;
 		}
 
-		trayPos = new Vector3(trayPos.x + 0.2f, 
-		                              ChipAnimatorBase.GetBaseY() + 0.21f,
-		                              trayPos.z + addY);
-		
-		return trayPos;
+		return new Vector3(anchor.x + m_LandingSide,
+		                   ChipAnimatorBase.GetBaseY() + m_LandingHeight,
+		                   anchor.z + _LaneOffset);
 	}
 
 	public override Quaternion GetInputRot()
@@ -72,8 +100,8 @@
 
 	protected override void SetupTrayChipLabel(Chip _Chip)
 	{
-		// Tray chip labels are shrunk to 75% of their size.
-		_Chip.Label.GetComponent<TextMesh>().characterSize *= 0.75f;
+		// Tray chip labels are shrunk to 75% of their size by default.
+		_Chip.Label.GetComponent<TextMesh>().characterSize *= m_TrayLabelScale;
 	}
 
 	protected override Chip CrtChip(ChipType _ChipType, PlayerBase _Player)
@@ -88,13 +116,13 @@
 
 	protected override int ChipsLimit(Chip _Chip)
 	{
-		// One more than the tray maximum, doubled for the local account's chips: a maximum of 10
-		// gives 11, or 22.
+		// One more than the tray maximum, multiplied by m_OwnLimitFactor for the local account's
+		// chips: with the default factor of 2 a maximum of 10 gives 11, or 22.
 		int chipLimit = m_Roulette.TableConfig.ActiveConfig.MaxChipNumInTray + 1;
 
 		if (_Chip.Owner != null && _Chip.Owner.Info.ID == Account.instance.ID)
 		{
-			chipLimit *= 2;
+			chipLimit *= m_OwnLimitFactor;
 		}
 		
 		return chipLimit;
@@ -140,4 +168,24 @@
 	{
 		StraightChipRemoving(_Index);
 	}
+
+	// Marks the next landing points while the tray is selected in a running scene: white without a
+	// player, green for the local account, yellow for other players. Nothing is drawn before Init.
+	private void OnDrawGizmosSelected()
+	{
+		if (m_Roulette == null)
+		{
+			return;
+		}
+
+		DrawLandingGizmo(0, Color.white);
+		DrawLandingGizmo(m_OwnLaneOffset, Color.green);
+		DrawLandingGizmo(m_OtherLaneOffset, Color.yellow);
+	}
+
+	private void DrawLandingGizmo(float _LaneOffset, Color _Color)
+	{
+		Gizmos.color = _Color;
+		Gizmos.DrawWireSphere(LandingPos(_LaneOffset), GizmoRadius);
+	}
 }
